Every enemy that can be landed on or struck with the glove dies from the first hit that counts, so level designers cannot place a tougher one. Let each enemy be set up to need several landings or glove hits. A hit before the last should still bounce the knight or count for the glove, and the enemy should visibly flinch. While flinching, for a time that can be set, it should neither kill the knight nor take another ordinary hit. Skills that kill outright must still do so, and enemies left as they are must behave as today.

Two places decide that an ordinary hit kills. In the Destroy case of the landing switch, the enemy plays JumpOn, the knight gets a forced jump, and Die(true, true, false) follows unconditionally. At the end of OnHit, a glove hit that has passed the earlier refusals goes straight to the same Die call and returns true. Neither place keeps any count, so toughness has nowhere to live. The class already resets jumpedOn per life, which is the pattern a hit count can follow.

The setting belongs on the enemy itself, as a public field next to AnimationController, so that it is set per prefab. HitsToKill starts at 1 and HurtTime at 0.5 seconds. Existing prefabs that carry no stored value for the new fields should take those initial values, and with one hit needed both hit paths end in Die exactly as they do now. A value of 0 or a negative one also means a single hit, because only a count above 1 leads to a wound.

Counting alone is not enough. The class summary says that touching the enemy with the body kills the knight unless a skill protects him. If a glove hit merely takes one hit off, the knight is still running into a living enemy and dies a moment later, so a successful strike would be punished. The same goes for a landing if the body brushes the enemy on the way up. A wounded enemy therefore has to be harmless for a short while, and that is what isHurt stands for.

That flinch must also block further ordinary hits. A single swing or landing may report contact more than once, and without a guard one landing could use up two or three hits. For a landing during the flinch I leave the switch before anything happens, so there is no second bounce either. For the glove I return false, which says that this hit did not count. The cost is that a knight who really does come down again within HurtTime gets no bounce, but the enemy is still harmless at that point, and the time can be shortened per enemy.

Skills need care, since they are meant to override ordinary rules. The summary says a glove hit kills the enemy when a skill makes it killable, so OnHit takes the wounding branch only when IsObjectKillable() is false. Otherwise it falls through to Die even if several hits are left or the enemy is flinching. I test isHurt and hitsLeft first, so an ordinary one-hit enemy never makes this extra call. On body contact, the branch that calls Die(true, true, playAnimation) stays as it is; only the branch that calls KillThePlayer gains the condition that the enemy is not hurt.

Some feedback is needed so that a player sees that the hit registered. The landing already uses JumpOn on the animation controller, so I move that into a virtual PlayHurtAnimation and use it for the glove wound as well. It is named for a landing, so it may look slightly odd for a sideways strike, but it is a reaction the controller already offers, and a subclass with better art can override the method. For a landing that kills, the order stays JumpOn, then the jump, then Die.

The flinch has to end, and the pose has to go back. I considered storing a Time.time stamp and comparing it on contact, which needs no callback. But then nothing would return the animation to idle, and I do not know that JumpOn returns there by itself. A delayed Invoke of EndHurt clears the flag and calls ResetControllers, the same method the reset uses, so an object that overrides it to keep its own pose keeps it here too. EndHurt is protected rather than private so that the lookup by name has no trouble from a derived class.

Because these objects are pooled, a pending callback can outlive the enemy that started it. There are two cases. If the enemy dies while flinching, for instance through a skill, EndHurt must not put a dead enemy back to idle, so it only touches the pose when isAlive is true. If the object is reset before the callback fires, it could cut short a flinch in the new life, so the reset cancels it, clears isHurt and refills hitsLeft from HitsToKill. I do this beside jumpedOn, before base.RalroRoReset, so the movement set up there sees consistent state.

Take an enemy with HitsToKill at 3 and the knight landing on it with enough time between landings. Today the first landing calls Die. With the count, the first takes hitsLeft from 3 to 2 and the second from 2 to 1, each with a bounce and a flinch, and the third finds 1 and calls Die. With HitsToKill at 1, the first landing finds 1 and calls Die, which is today's result.

For the glove, take HitsToKill at 2. Today a strike that gets past the refusals kills and returns true. Under the new rule it leaves hitsLeft at 1, plays the flinch and returns true. A body contact 0.2 seconds later does nothing, and a second strike at that moment returns false. After 0.5 seconds, a strike kills and returns true. With the killable skill active, the first strike kills at once.

Returning true for a wound is the one thing callers could notice. The comment there says the glove plays the knight's attack animation when the hit counts, and a wound should count in that sense. Whether the glove also treats true as a kill still has to be checked. Death by other means is untouched: MagicBroom calls Die() without arguments, and that does not consult the count. JumpOnEnemy and EnemySpider have their own OnHit, so they probably ignore the setting unless they defer to this one.

Tests should pin the one-hit default for both paths, the three-landing sequence, a second contact inside the flinch that costs no hit, harmless body contact until HurtTime has passed, and an outright kill by the killable skill during a flinch. One more should wound an enemy, reset it at once and confirm full hits and no early end to the next flinch. It is also worth checking in play whether body contact is reported only when it begins, because a knight still overlapping the enemy when the flinch ends would die only if contact is reported continuously.

@@ -4,12 +4,33 @@
 /// Base of the level's enemies. An enemy is alive from its reset until it dies. WalkEvent decides
 /// what a landing on it does: nothing (Walk), kill the knight (PlayerDie), or kill the enemy and
 /// bounce the knight (Destroy). Touching it with the body kills the knight unless a skill protects
-/// him, and a glove hit kills it when a skill makes it killable.
+/// him, and a glove hit kills it when a skill makes it killable. An enemy that needs several hits
+/// is only wounded by the landings and glove hits before the last, and is harmless while it flinches.
 /// </summary>
 public class BaseEnemy : TileMapPoolBehaviourBase
 {
     public EnemyAnimation AnimationController;
 
+    /// <summary>
+    /// Landings and glove hits needed to kill this enemy; anything below two means a single one.
+    /// </summary>
+    public int HitsToKill = 1;
+
+    /// <summary>
+    /// Seconds a wounded enemy flinches, neither killing the knight nor taking another ordinary hit.
+    /// </summary>
+    public float HurtTime = 0.5f;
+
+    /// <summary>
+    /// Landings and glove hits still needed since the reset.
+    /// </summary>
+    private int hitsLeft;
+
+    /// <summary>
+    /// Set while the enemy flinches from a hit it survived.
+    /// </summary>
+    private bool isHurt;
+
     [System.NonSerialized, HideInInspector]
     public bool isAlive = true;
 
@@ -32,6 +53,10 @@
         // Alive before the base reset, so the movement set up there sees a living enemy.
         isAlive = true;
         jumpedOn = false;
+        hitsLeft = HitsToKill;
+        isHurt = false;
+        // A flinch from the previous life must not end one in this life.
+        CancelInvoke("EndHurt");
         base.RalroRoReset(element, ground);
         ResetControllers();
     }
@@ -83,6 +108,19 @@
             return false;
         }
 
+        // A skill that makes it killable kills at once, whatever hits are left.
+        if ((isHurt || hitsLeft > 1) && !IsObjectKillable())
+        {
+            if (isHurt)
+            {
+                return false;
+            }
+
+            PlayHurtAnimation();
+            Wound();
+            return true;
+        }
+
         // The glove plays the knight's attack animation itself when the hit counts.
         Die(true, true, false);
         return true;
@@ -105,7 +143,7 @@
         {
             Die(true, true, playAnimation);
         }
-        else
+        else if (!isHurt)
         {
             KillThePlayer();
         }
@@ -124,15 +162,55 @@
                 OnPlayerHitBoxCollision(playAnimation);
                 break;
             case OnPlayerCollisionActionEnum.Destroy:
+                // Another contact during the flinch belongs to the hit already counted.
+                if (isHurt)
+                {
+                    break;
+                }
                 jumpedOn = true;
-                if (AnimationController != null)
-                {
-                    AnimationController.JumpOn();
-                }
+                PlayHurtAnimation();
                 // A forced jump, so the bounce does not depend on the jump button.
                 RalroRoSingleton<Player>.Instance.Jump(RalroRoSingleton<Player>.Instance.JumpForceX, RalroRoSingleton<Player>.Instance.JumpForceY, true);
-                Die(true, true, false);
+                if (hitsLeft > 1)
+                {
+                    Wound();
+                }
+                else
+                {
+                    Die(true, true, false);
+                }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Takes one hit off and starts the flinch.
+    /// </summary>
+    private void Wound()
+    {
+        hitsLeft--;
+        isHurt = true;
+        Invoke("EndHurt", HurtTime);
+    }
+
+    /// <summary>
+    /// Ends the flinch; invoked by name from Wound.
+    /// </summary>
+    protected void EndHurt()
+    {
+        isHurt = false;
+        // An enemy killed during the flinch keeps its destroy pose.
+        if (isAlive)
+        {
+            ResetControllers();
+        }
+    }
+
+    public virtual void PlayHurtAnimation()
+    {
+        if (AnimationController != null)
+        {
+            AnimationController.JumpOn();
         }
     }
 
